Traffic spawning can freeze the game on roads with few tracks. When a spawn is due, the code picks a lane by drawing random indices until it finds one that is neither the lane of the last spawned car nor, sometimes, the player's lane. On a two-lane road, with the player in one lane and the last car in the other, no lane qualifies and the draw never ends, which locks the main thread. A one-lane road hangs the same way after its first car. Lane choice must always finish. When the usual rules leave no lane, it should fall back sensibly, and on wider roads it should behave as it does today.

GenerateTrafficCars picks a starting track in one of two ways, depending on where the player is. If GetPlayerTrack gives a valid index different from lastTrackIndex, there is a 50% chance the car goes into the player's track. Otherwise the code redraws `Random.Range(0, tracks.Length)` until the index is neither the player's track nor lastTrackIndex. If the player is in the same track as the last spawned car, it redraws until the index differs from lastTrackIndex. Both are rejection-sampling loops with no exit other than finding an allowed index. The comment above them says they only end when at least one track lies outside the excluded ones.

That condition fails on real road layouts. The two_line and free_mode setup in Start marks tracks 0 and 1 as backward, which suggests some scenes have only two tracks. Take two tracks, with the player inside track 0 and lastTrackIndex equal to 1. The player's track differs from the last one, so half the time track 0 is returned. The other half falls into the loop, which rejects both 0 and 1 forever. GenerateTrafficCars runs on the main thread through Invoke, so the whole game stops responding. A single-track road is worse. After the first car, lastTrackIndex is 0. If the player sits in track 0, the else loop rejects the only index every time. If the player is off the road (-1), the first branch's loop rejects 0 as the last track.

The cure is to stop drawing blindly. I will list the tracks that pass the exclusions and draw uniformly from that list. If the list comes out empty, the rules can be loosened step by step. Rejection sampling over a uniform range and a uniform draw from the surviving indices give the same distribution whenever at least one index survives. So on the four-track layout the odds for each lane do not change. With the player in track 1 and the last car in track 3, the old loop gives 0 and 2 half each, and so does the new draw.

I need to decide which exclusion gives way first when both cannot hold. In the branch where the player is not in the last car's track, the random part exists to put the car somewhere other than the player's lane; the 50% roll already covers the player's lane. If the player's exclusion were dropped first, the two-track case above would always resolve to track 0. The roll and the fallback would then both land in the player's lane, so every spawn would aim at the player. Dropping the last-track exclusion first keeps the intended split: on two lanes, half the cars go to the player's lane and half to the other lane, even if that lane repeats the last spawn. Only if that still leaves nothing, which can happen only when the road has one track, does the choice fall back to any track.

The else branch has only the last-track exclusion. If that leaves nothing, the road has a single track, and that track is the only possible answer. The final fallback is therefore "any track". If even that is empty because tracks has no entries, I return 0, which is the index the old code ended up with in that case. Random.Range(0, 0) gives 0, the while condition compared it with -1 and let it through, and the placement loop below never runs because tracks.Length is 0. So the empty array keeps its behaviour.

I will put the filtering in a small helper that takes two excluded indices and returns -1 when nothing is left. -1 is never a valid track index, so passing -1 as the second exclusion means "no second exclusion". Passing -1 for both means "any track". The same value also serves as the helper's "nothing found" result, which is why the caller checks for -1 before using the result. GetPlayerTrack already uses -1 for "not on a track", so the same value means the same thing throughout the file. The candidate indices go into a List<int> field that is cleared on each call, rather than a new list per spawn, since this runs on a timer for the whole race. System.Collections.Generic is already imported.

The decision itself moves into a second method that takes the player's track and returns the chosen index. GenerateTrafficCars keeps computing playerTrack itself, then asks for the track, then continues exactly as before. It still draws a spawn value, computes distanceBetweenCars, and tries tracks from the chosen one onward with wraparound. The comment above that loop, "Tracks are tried from the chosen one onward", stays accurate. The old comment about the redraw loops needing a free track no longer applies. Its description of the rules moves to the new method and is reworded. It said "if the player has changed track since the last spawn", but the condition actually compares the player's track with the track of the last spawned car, so the new wording says that.

Here is the two-track example in detail. Under the present lines, with playerTrack 0 and lastTrackIndex 1, a roll of 50 or more enters the loop. Every draw is 0 or 1, both are rejected, and the frame never finishes. Under the new lines, the same roll asks for a track excluding 0 and 1 and gets -1. It then asks for one excluding only 0 and gets 1, so track 1 is chosen. The placement loop then tries 1 and, if blocked, 0. If the player is in track 1, the same track as the last car, the old else loop would draw 0 after some retries; the new code draws 0 directly from the single candidate.

The one-track example: tracks.Length 1, lastTrackIndex 0, player inside track 0. The old else loop draws 0 forever. The new code excludes 0, gets -1, falls back to any track and gets 0, then the placement loop casts its three rays along track 0 as usual. If the player is at z outside every track, so playerTrack is -1, the first branch skips the roll. It excludes -1 and 0 and gets nothing. It then excludes only -1 and gets 0.

Nothing changes for callers. lastTrackIndex is still updated only when a car is placed, and carCount, the spawn distance and the raycasts are untouched. TrafficCar reads tracks[trackIndex + 1] and PlayerCarControl reads tracks[0].leftLine; neither depends on how the starting track is drawn. The Track class and GetPlayerTrack are unchanged, so track orientation and the meaning of -1 stay as they are.

One observable difference is the Random call count. The old loops used a variable number of Random.Range calls per spawn, while the new draw uses exactly one after the 50% roll. A test that seeds UnityEngine.Random and expects particular lanes on particular spawns could see a different sequence, although the probability of each lane is the same. I will accept that. The old sequence depended on how many rejections happened, which is not something worth preserving.

A test should build a two-track GameController, or a one-track one, put the player inside a track, and spawn repeatedly, checking that every call returns and that trackIndex on the spawned cars stays within range. Running GenerateTrafficCars many times with the player moving fast enough to pass PlayerSpeedSpawn would have hung under the old code. On a four-track layout a test can check that, when the player and the last car are in different tracks, the non-roll choice never equals either of them, and that the player's track comes up about half the time.

I considered capping the retry count of the existing loops. That would stop the freeze, but it still leaves the question of what to return when the cap is hit, and it wastes draws on layouts where most indices are excluded. Filtering first answers that question explicitly and costs one pass over a handful of tracks. I also considered refusing to spawn when no lane qualifies. On a two-lane road that would skip half of all spawn attempts whenever the player is in one lane and the last car in the other, thinning traffic well below trafficCarLimit, which changes the game rather than fixing it.

@@ -91,6 +91,8 @@
     }
 
     int lastTrackIndex = -1;
+    // Reused by RandomTrackExcept so that choosing a spawn track allocates nothing per spawn.
+    List<int> spawnTrackCandidates = new List<int>();
 
     public bool GameStarted = false;
     public bool gameReady = true;
@@ -806,6 +808,37 @@
 
     public DailyQuestMissionInfo dailyQuestMissionInfo;
 
+    /// <summary>
+    /// Chooses the track a new traffic car is first tried on. If the player is not in the track of
+    /// the last spawned car, half the time the car goes into the player's track; otherwise a track
+    /// other than the player's and the last one is drawn. If the player is in the last car's
+    /// track, any track except the last one is drawn. When the road is too narrow for these rules,
+    /// the last-track exclusion gives way first, then the player's, so the choice always ends.
+    /// </summary>
+    int ChooseSpawnTrack(int playerTrack)
+    {
+        int track;
+        if (playerTrack != lastTrackIndex)
+        {
+            if (playerTrack != -1 && Random.Range(0, 100) < 50)
+                return playerTrack;
+
+            track = RandomTrackExcept(playerTrack, lastTrackIndex);
+            if (track == -1)
+                track = RandomTrackExcept(playerTrack, -1);
+        }
+        else
+        {
+            track = RandomTrackExcept(lastTrackIndex, -1);
+        }
+
+        if (track == -1)
+            track = RandomTrackExcept(-1, -1);
+
+        // Only an empty tracks array gets here with -1; the placement loop then does nothing.
+        return track == -1 ? 0 : track;
+    }
+
     void GenerateTrafficCars()
     {
         float delay = InGameTSVManager.instance.GetDifficulty(Mathf.RoundToInt(distanceTravelled)) * 
@@ -819,33 +852,8 @@
         if (carCount >= trafficCarLimit || playerObj.currentSpeed < InGameTSVManager.instance.PlayerSpeedSpawn)
             return;
 
-        int track = 0;
         int playerTrack = GetPlayerTrack();
-        // If the player has changed track since the last spawn, half the time the car goes into
-        // the player's track. Otherwise any track except the player's and the last one is drawn.
-        // The redraw loops only end when tracks holds at least one track outside the excluded
-        // ones.
-        if (playerTrack != lastTrackIndex)
-        {
-            if (playerTrack != -1 && Random.Range(0, 100) < 50)
-                track = playerTrack;
-            else
-            {
-                track = Random.Range(0, tracks.Length);
-                while (track == playerTrack || track == lastTrackIndex)
-                {
-                    track = Random.Range(0, tracks.Length);
-                }
-            }
-        }
-        else
-        {
-            track = Random.Range(0, tracks.Length);
-            while (track == lastTrackIndex)
-            {
-                track = Random.Range(0, tracks.Length);
-            }
-        }
+        int track = ChooseSpawnTrack(playerTrack);
 
         float value = Random.Range(0f, InGameTSVManager.instance.SpawnListTotalChance);
         int carToSpawn = InGameTSVManager.instance.GetCarIDToSpawn(value);
@@ -911,6 +919,25 @@
         return -1;
     }
 
+    /// <summary>
+    /// Draws a track index uniformly from the tracks that are neither excludedA nor excludedB.
+    /// Pass -1 to exclude nothing. Returns -1 when every track is excluded.
+    /// </summary>
+    int RandomTrackExcept(int excludedA, int excludedB)
+    {
+        spawnTrackCandidates.Clear();
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            if (i != excludedA && i != excludedB)
+                spawnTrackCandidates.Add(i);
+        }
+
+        if (spawnTrackCandidates.Count == 0)
+            return -1;
+
+        return spawnTrackCandidates[Random.Range(0, spawnTrackCandidates.Count)];
+    }
+
     public void OnOverTake()
     {
         missionController.OnOverTake();
